After a save or save-as, the confirmation disappears after three seconds, but the pending clear also wipes any newer info message shown meanwhile, sometimes almost at once. Let an info message be shown for a set time, so that its expiry removes only that message and leaves newer ones alone.

Both save paths call SetInfoMessage and then start a Task.Delay(3000) whose continuation calls ClearInfoMessage. Nothing connects that continuation to the message it was started for: it clears whatever is current when it fires. So the three seconds really belong to the save, not to the text on screen, and a message that arrives in between inherits whatever is left of the earlier delay.

Take a save at second 0 and another at second 2. Today the first continuation fires at second 3 and blanks the second confirmation after one second instead of three. With the new lines the first save's message has number 1 and the second has number 2. At second 3 the pending clear compares 1 with 2 and does nothing, and the second save's own clear runs at second 5. If the message at second 2 comes from a plain SetInfoMessage call with no delay, today it vanishes at second 3; afterwards it stays until something clears or replaces it. That is the one difference a caller would notice.

I considered remembering the text and comparing it when the delay ends, but two saves in a row through the same path show the same text, so that comparison would still cut the second one short. A counter raised by every SetInfoMessage call separates them. The timed clear becomes one method that takes the duration, so both save paths share the rule and other code can pick its own time. SetInfoMessage keeps its signature, so existing calls still compile. The counter goes up before the text is assigned, so a clear that checks from then on already sees a newer message.

The continuation still runs on a thread-pool thread, as it does now, which is why the field is volatile and incremented through Interlocked. A very small window remains between the comparison and the clear; I accept that rather than bring in dispatcher handling. Any code that writes InfoMessage_ directly would bypass the counter, which still has to be checked. A test should pin down that a lone message is cleared after its time, that a newer message survives the older expiry, and that the same holds when both texts are identical.

@@ -158,9 +158,7 @@
             if (result1.Success)
             {
                 SetInfoMessage(ale.jnh("\u0550\u0460䶲먬\xd938ꙉ\xdeca첎", 60527));
-                // The continuation runs after three seconds on a thread-pool thread and clears
-                // whatever info message is current at that moment.
-                System.Threading.Tasks.Task.Delay(3000).ContinueWith(_ => ClearInfoMessage());
+                ClearInfoMessageAfter(3000);
             }
             else
             {
@@ -294,7 +292,7 @@
                             FirePropertyChanged(ale.jnh("\u0550\u0460䶰먱\xd929ꙃ\xdefa첂懎", 58818));
 
                             SetInfoMessage(ale.jnh("\u0550\u0460䶰캱", 57783));
-                            System.Threading.Tasks.Task.Delay(3000).ContinueWith(_ => ClearInfoMessage());
+                            ClearInfoMessageAfter(3000);
                         }
                         else
                         {
@@ -432,9 +430,25 @@
             FirePropertyChanged(ale.jnh("㴀オ砹", 57354));
         }
 
+        private volatile int _infoMessageVersion;
+
+        /// <summary>
+        /// Clears the current info message after the given time, unless a newer one has been set
+        /// by then. The clear runs on a thread-pool thread.
+        /// </summary>
+        public void ClearInfoMessageAfter(int milliseconds)
+        {
+            var version = _infoMessageVersion;
+            System.Threading.Tasks.Task.Delay(milliseconds).ContinueWith(_ =>
+            {
+                if (version == _infoMessageVersion) ClearInfoMessage();
+            });
+        }
+
         public void SetInfoMessage(string message)
         {
-            // SaveData and SaveAs pair this with a delayed ClearInfoMessage.
+            // The new number tells a pending ClearInfoMessageAfter that its message is gone.
+            System.Threading.Interlocked.Increment(ref _infoMessageVersion);
             InfoMessage_ = message;
             FirePropertyChanged(ale.jnh("㴀オ砹ୗ帧㘩殘ẫ有", 62443));
         }
